When a dig uncovers a puzzle piece, the achievement step waits for the puzzle unlock to finish, but the digger can already move and dig again. If another dig starts in that time, the achievement check and its toast use the new cell's contents instead of the puzzle piece. Each finished dig should be credited with what that dig actually uncovered.

The cell type of a dig lives in one field, lastMineral, which is read when a dig starts. When the dig ends, a callback delayed by 250 ms clears isDigging and then either runs the achievement step directly or, for Mineral_Special_Treasure_6, hands it to unlockNewPuzzleItem to run on completion. The achievement method takes no argument and reads lastMineral again at that point. On the direct path this is harmless, because no physics step runs between clearing the flag and the read. On the puzzle path isDigging is already false while the unlock is pending, so the next dig can replace the field before the achievement method reads it.

Take a puzzle piece followed by a quick dig into a cell holding Mineral_30. Under the present lines, if that second dig starts before the unlock completes, the completion calls unlockAchievement with Mineral_30. If that unlocks something, the toast says a new mineral was found, with that mineral's name and sprite, before its own dig has finished, and the puzzle piece is never checked. With the new lines the completion passes Mineral_Special_Treasure_6, and Mineral_30 is checked when its own dig ends. If no second dig is even attempted in between, both versions pass the same value and the outcome is the same.

I copy the field into a local before scheduling the 250 ms callback, let both lambdas capture it, and pass it to the achievement method as a parameter. Taking the copy before the delay rather than inside the callback also covers a reset that lets a new dig begin within those 250 ms. The obvious alternative is to keep isDigging true until the unlock finishes, but that would hold the vehicle still for as long as the unlock takes, which players would notice, and it would leave the digger stuck if the completion never came. Passing the value only corrects the attribution and leaves the timing alone.

Inside the achievement method every read has to move to the parameter: the unlock check, both range comparisons, both name lookups and the sprite. Leaving one behind could pair the right title with the wrong picture. Types outside the mineral and treasure ranges still get empty texts, and the goal count and the single experience point per dig do not depend on the type. The method is private, so its new parameter touches no other class; Player only goes through the public members. The comment on the field says the delayed callbacks read it, which stops being true, so I reword it.

How long the unlock stays pending, and whether it blocks input meanwhile, depends on unlockNewPuzzleItem and still has to be checked; the code here should not rely on it either way. A test should hold back the unlock completion, start a second dig on a different type, then release it and expect the achievement check to receive Mineral_Special_Treasure_6. A second case should confirm that an ordinary mineral dig still reports its own type.

@@ -69,8 +69,8 @@
 	/// </summary>
 	private BetterList<bool> historyMove = new BetterList<bool>();
 	/// <summary>
-	/// Cell type read when a dig starts; the delayed callbacks read it later to unlock puzzles and
-	/// achievements.
+	/// Cell type read when a dig starts, so the next dig overwrites it. stopDigging copies it for
+	/// the delayed puzzle and achievement steps, which must not read this field themselves.
 	/// </summary>
 	private MineralType lastMineral = MineralType.MineralEmpty;
 	/// <summary>
@@ -1027,6 +1027,10 @@
 		this.activeDiggingField = null;
 		GC.@get().saveGame();
 
+		// Copied now, because another dig can start and overwrite lastMineral before the steps
+		// below have finished.
+		MineralType dugMineral = this.lastMineral;
+
 		// isDigging stays true for 250 ms more, so FixedUpdate keeps skipping movement until this
 		// callback clears it.
 		TORVOROSyncThread.onPostStart(250, new RunOnThreadFinish(() => 
@@ -1038,15 +1042,15 @@
 
 			// For a puzzle piece, the experience and achievement step waits for the unlock to
 			// finish.
-			if(this.lastMineral == MineralType.Mineral_Special_Treasure_6)
+			if(dugMineral == MineralType.Mineral_Special_Treasure_6)
 			{
 				PlayerController.@get().unlockNewPuzzleItem(new RunOnThreadFinish(() => 
 				{
-					this.checkAchievementsIfAreUnlockAndIncreaseUserExperience();
+					this.checkAchievementsIfAreUnlockAndIncreaseUserExperience(dugMineral);
 				}));
 				return;
 			}
-			this.checkAchievementsIfAreUnlockAndIncreaseUserExperience();
+			this.checkAchievementsIfAreUnlockAndIncreaseUserExperience(dugMineral);
 		}));
 	}
 
@@ -1054,32 +1058,33 @@
 	/// Every finished dig counts toward the dig goal and grants 1 experience. When an achievement
 	/// unlocks, time is paused and the experience is granted only when the toast ends. Types other
 	/// than minerals and treasures get empty texts. Input is reset so held keys do not carry over
-	/// after the pause.
-	/// </summary>
-	private void checkAchievementsIfAreUnlockAndIncreaseUserExperience()
+	/// after the pause. dugMineral is what the finished dig uncovered; lastMineral may already
+	/// belong to a newer dig.
+	/// </summary>
+	private void checkAchievementsIfAreUnlockAndIncreaseUserExperience(MineralType dugMineral)
 	{
 		PlayerController.@get().callUpdateDiggingFieldNumberGoal(1);
-		if(AchievementsUtils.unlockAchievement(PlayerController.world().world, this.lastMineral))
+		if(AchievementsUtils.unlockAchievement(PlayerController.world().world, dugMineral))
 		{
 			Time.timeScale = 0f;
 			CongratsUI congratsUI = CongratsUI.create();
 			string text = string.Empty;
 			string message = string.Empty;
-			if(this.lastMineral <= MineralType.Mineral_30)
+			if(dugMineral <= MineralType.Mineral_30)
 			{
 				text = TORVOROLoc.Get("console_found_new_mineral");
-				message = TextsUtils.getMineralName((byte)this.lastMineral, PlayerController.world().world);
+				message = TextsUtils.getMineralName((byte)dugMineral, PlayerController.world().world);
 			}
 			else
 			{
-				if(this.lastMineral >= MineralType.Mineral_Treasure_0 && this.lastMineral <= MineralType.Mineral_Treasure_14)
+				if(dugMineral >= MineralType.Mineral_Treasure_0 && dugMineral <= MineralType.Mineral_Treasure_14)
 				{
 					text = TORVOROLoc.Get("console_found_new_treasure");
-					message = TextsUtils.getMineralName((byte)this.lastMineral, PlayerController.world().world);
+					message = TextsUtils.getMineralName((byte)dugMineral, PlayerController.world().world);
 				}
 			}
 			DiggerInputManager.input().reset();
-			congratsUI.showTextIcoToast(AchievementsUtils.getCorrectMineralSprite(this.lastMineral), text, message, new OnEndParticleSystemDelegate(() => 
+			congratsUI.showTextIcoToast(AchievementsUtils.getCorrectMineralSprite(dugMineral), text, message, new OnEndParticleSystemDelegate(() => 
 			{
 				Time.timeScale = 1f;
 				GUtils.changeValueFor(GameIds.Ico_Exp, 1L);
